When a PvP monster party is uploaded, the data sent is fixed as soon as the upload is queued, but a successful reply marks whatever the player's working party looks like at that moment as uploaded. If the party changes while the request is waiting, the game records and saves a last uploaded party the server never received, and a later re-upload would send the wrong one. After a successful upload, the last uploaded party must be the one actually sent, and later changes must remain as a not-yet-uploaded working party. Uploads without changes in between must behave as today.

The upload has two moments that matter, and the present code treats them as one. The constructor turns the party into a string, `Monsters`, and that string is what goes to the server. Much later, when the reply is a success, `ProcessResult` takes `player.pvpstuff.temp_Cstate` as it stands then, sets `HasBeenUploaded` on it and makes it `lastuploaded_Cstate`. Nothing ties the second object to the first string.

Between those moments lie the time in the queue and the round trip to the server. `temp_Cstate` is the editable state, and the game keeps running while the request is pending. Whether the party screen lets the player edit during that wait still has to be checked, but this class should not depend on a screen being locked in order to record the truth.

A concrete case: suppose the working party is a wolf and an imp when the upload is constructed, and the player swaps the imp for an ogre before the reply. The server holds wolf and imp. Under the present lines `temp_Cstate` is wolf and ogre when the reply is processed, so `lastuploaded_Cstate` becomes wolf and ogre, `HasUploadedThisArmy` becomes true, and the player is saved that way. The client now claims that the server has a party it has never seen.

The damage does not stop at the label. With `ReploadPreviousParty` set, the constructor serializes `lastuploaded_Cstate`, so a later re-upload sends wolf and ogre as though it were the previous party. The player also gets no sign that the ogre still needs uploading, because the flag says that this army is already up.

The cure is to keep what was sent. For a normal upload the constructor can copy `temp_Cstate` with the `CStatus` copy constructor, right after serializing it, and hold that copy until the reply arrives. The present success path already builds its new editable state with that same constructor, so the game already relies on the copy being independent of its source. If it shared its monsters with the source, editing the working party after any upload would already alter the last uploaded one.

I also need to know whether the working party has changed since. The string is the natural yardstick: serialize the current `temp_Cstate` again and compare it with `Monsters`. It covers exactly what the server was given, and it needs no knowledge of the fields inside `CStatus`. Comparing references would miss edits made in place, and a dirty flag would need cooperation from every piece of code that touches the party.

That comparison has a trap. `GetSerializedData` also takes the display name and the medal, and either may differ by the time the reply arrives. If I looked them up again, a medal that went from 2 to 3 during the wait could make an untouched party look edited. So I keep the name and medal used at construction and pass the same values both times. One small helper then serves both branches of the constructor and the comparison, which also gets rid of the two long, nearly identical calls.

The comparison assumes that `GetSerializedData` gives the same text for the same party and arguments. That is probably so for a format the server parses, but I should confirm that it writes no timestamp or random value. If it did, every upload would look edited and `HasUploadedThisArmy` would never be raised, so this is the one assumption worth checking before relying on it.

When the strings match, I want exactly today's result: raise `HasUploadedThisArmy`, mark `temp_Cstate`, move it to `lastuploaded_Cstate`, and build a fresh editable copy. Wolf and imp left untouched therefore end up as the last uploaded party with an equal working copy, under both the present lines and the new ones. I could promote the kept copy in this case too, but moving the same object as now leaves the ordinary path with nothing new to go wrong.

When they differ, the kept copy gets `HasBeenUploaded` and becomes `lastuploaded_Cstate`, while `temp_Cstate` is left alone. In the example, last uploaded is wolf and imp, which matches the server, and wolf and ogre stays as the working party. I do not raise `HasUploadedThisArmy` here, since the current army has not been uploaded. I do not force it to false either; whatever value the editing code has left there stands, and this class only stops claiming something untrue.

Two uploads may be waiting together. If the second was queued after the ogre went in, the first reply finds a difference and records wolf and imp; the second finds a match and promotes wolf and ogre. If both carry the same party, the second reply might see a difference should the serialized text include the uploaded mark, but it would then only record an equal party again, which does no harm.

The rest of the success handling concerns the event and the fact that some army was accepted, which stays true whichever party is current, so the event ID calls and `HasUploadedAnArmy` are left as they are. A re-upload of the previous party keeps no copy and still changes neither party state. `ServerRequestManager` constructs this class with the player and the flag and later calls `ProcessResult` with the player, and both signatures stay put. The string sent is built from the same inputs, so the server sees no change. The header comment and the note on `ReploadPreviousParty` should describe the new outcome.

A test should pin down four things: an untouched party gives the present result, flags included; a party edited after construction leaves the sent one in `lastuploaded_Cstate` and the edited one in `temp_Cstate`, with `HasUploadedThisArmy` not raised; a medal or name change alone does not count as an edit; and a re-upload leaves both states as they were. The second case should edit a monster in place as well as replace the whole state, because the in-place edit is what shows that the copy is truly separate.

@@ -2,7 +2,9 @@
  * Uploads the player's PvP monster party as one queued server action. The constructor serializes
  * the party right away, so edits made before Start are not sent. Start fires the request once and
  * the response callback stores the reply. UpdateCurrentEvent then reports completion to
- * ServerRequestManager, and ProcessResult applies the reply to the player's PvP state.
+ * ServerRequestManager, and ProcessResult applies the reply to the player's PvP state. On success
+ * the party that was sent becomes the last uploaded one, and edits made after it was serialized
+ * stay in temp_Cstate as a party that still has to be uploaded.
  */
 using DecksAndDungeons.DataBinding.Data;
 using DecksAndDungeons.DataBinding.GameData;
@@ -13,13 +15,26 @@
 	internal class Queue_UploadMonsters : QueueBase
 	{
 		/// <summary>
-		/// True re-sends lastuploaded_Cstate and skips promoting temp_Cstate on success.
+		/// True re-sends lastuploaded_Cstate and leaves both party states as they are on success.
 		/// </summary>
 		private bool ReploadPreviousParty;
 
 		private string Monsters;
 
 		private string PIXID;
+
+		/// <summary>
+		/// Display name and medal that went into Monsters. They are kept so that a later comparison
+		/// only sees changes to the party itself.
+		/// </summary>
+		private string SentDisplayName;
+
+		private int SentMedal;
+
+		/// <summary>
+		/// Copy of temp_Cstate as it was serialized. Stays null when re-sending the previous party.
+		/// </summary>
+		private PlayerDir.PVP.CStatus SentParty;
 
 		private UploadMonsterRequest request;
 
@@ -37,13 +52,17 @@
 			player.pvpstuff.temp_Cstate.ProfileImage = player.pvpstuff.MyProfileImage;
 			int TotalPointsToNextMedal;
 			int MinRankNeededForNextMedal;
+			SentDisplayName = player.socialmanager.GetUser().GetMyDisplayNameAsString();
+			SentMedal = (int)player.pvpstuff.GetMyMedal(out TotalPointsToNextMedal, out MinRankNeededForNextMedal, false);
 			if (ReploadPreviousParty)
 			{
-				Monsters = player.pvpstuff.lastuploaded_Cstate.GetSerializedData(player.socialmanager.GetUser().GetMyDisplayNameAsString(), (int)player.pvpstuff.GetMyMedal(out TotalPointsToNextMedal, out MinRankNeededForNextMedal, false));
+				Monsters = SerializeParty(player.pvpstuff.lastuploaded_Cstate);
 			}
 			else
 			{
-				Monsters = player.pvpstuff.temp_Cstate.GetSerializedData(player.socialmanager.GetUser().GetMyDisplayNameAsString(), (int)player.pvpstuff.GetMyMedal(out TotalPointsToNextMedal, out MinRankNeededForNextMedal, false));
+				Monsters = SerializeParty(player.pvpstuff.temp_Cstate);
+				// temp_Cstate can still be edited while the request waits, so keep what was sent.
+				SentParty = new PlayerDir.PVP.CStatus(player.pvpstuff.temp_Cstate);
 			}
 		}
 
@@ -82,6 +101,19 @@
 			FinalResponse = response;
 		}
 
+		private string SerializeParty(PlayerDir.PVP.CStatus party)
+		{
+			return party.GetSerializedData(SentDisplayName, SentMedal);
+		}
+
+		/// <summary>
+		/// True if temp_Cstate no longer matches the data that was sent to the server.
+		/// </summary>
+		private bool WasPartyEditedSinceSent(Player player)
+		{
+			return SerializeParty(player.pvpstuff.temp_Cstate) != Monsters;
+		}
+
 		public void ProcessResult(Player player)
 		{
 			// Expects FinalResponse to be set, as it is once UploadMonster_ServerResponded has
@@ -99,12 +131,7 @@
 				player.pvpstuff.SetHasUploadedArmyThisEvent(FinalResponse.CurrentEventID);
 				if (!ReploadPreviousParty)
 				{
-					player.pvpstuff.HasUploadedThisArmy = true;
-					player.pvpstuff.temp_Cstate.HasBeenUploaded = true;
-					// The uploaded temp state becomes the last uploaded one, and a new CStatus
-					// built from it becomes the editable temp state.
-					player.pvpstuff.lastuploaded_Cstate = player.pvpstuff.temp_Cstate;
-					player.pvpstuff.temp_Cstate = new PlayerDir.PVP.CStatus(player.pvpstuff.lastuploaded_Cstate);
+					PromoteSentParty(player);
 				}
 				player.SaveThisPlayer(false, false);
 			}
@@ -117,5 +144,26 @@
 			// Cleared so the same reply is not applied twice.
 			FinalResponse = null;
 		}
+
+		/// <summary>
+		/// Makes the party the server accepted the last uploaded one.
+		/// </summary>
+		private void PromoteSentParty(Player player)
+		{
+			if (WasPartyEditedSinceSent(player))
+			{
+				// The server holds the party as it was sent. The edited one stays in temp_Cstate
+				// and is not flagged as uploaded.
+				SentParty.HasBeenUploaded = true;
+				player.pvpstuff.lastuploaded_Cstate = SentParty;
+				return;
+			}
+			player.pvpstuff.HasUploadedThisArmy = true;
+			player.pvpstuff.temp_Cstate.HasBeenUploaded = true;
+			// The uploaded temp state becomes the last uploaded one, and a new CStatus
+			// built from it becomes the editable temp state.
+			player.pvpstuff.lastuploaded_Cstate = player.pvpstuff.temp_Cstate;
+			player.pvpstuff.temp_Cstate = new PlayerDir.PVP.CStatus(player.pvpstuff.lastuploaded_Cstate);
+		}
 	}
 }
